A saved dashboard layout can be read from preferences and exported, but an imported one cannot put itself back, so every caller must copy the entries by hand. Let a layout restore its items into a given preferences store, including when the import lacks some item kinds.

GUIItemLayoutDTO covers only half of the round trip. It copies preference entries into fields, and ToRawContentsDictionary returns them under the same keys, with a comment saying that the map can be written back. Nothing here does that writing. The map also holds "Layout Name", which is not an item entry, so a caller looping over it has to know which key to leave out. The program builds these objects from the stores GUILayout0 to GUILayout5 and passes each store's name as the layout name, so the name identifies the store and does not belong inside it.

I add SaveTo, which takes the target ISharedPreferences and loops over ToRawContentsDictionary. Reusing the map avoids a second list of keys that could drift from the first. The layout name key becomes a private constant, shared by the map and the check that skips it, and its text stays the same, so exported maps do not change. The caller picks the target store, which also allows a layout to be restored into a different slot.

An object rebuilt by Json.NET can have null fields when the JSON lacks an item kind. Leaving those keys alone would mix old items from the target with the imported ones, so I write "[]" instead. Entries under unrelated keys stay, because I do not clear the store. I use Commit rather than Apply because it returns whether the write succeeded, and an import should be able to report failure. The cost is a synchronous write, which is acceptable for a few strings.

Take an object with LayoutName "GUILayout2", ItemSingle "[1]" and ItemGauge null. Today its map holds "GUILayout2", "[1]" and null under their keys, and the store is untouched. With SaveTo, the map is identical, and the store receives "[1]" under GUIItemSingleValue and "[]" under GUIItemGauge, but no "Layout Name" entry. A test should pin down those three results, plus an old gauge list being replaced.

@@ -1,8 +1,8 @@
 /*
  * Captures one saved dashboard layout as raw strings read from a preferences store, one string per
- * kind of on-screen item, and turns them back into a key/value map for export. The preferences
- * constructor copies each entry under its stored key, while the empty constructor lets Json.NET
- * rebuild the object field by field.
+ * kind of on-screen item, and turns them back into a key/value map for export or writes them back
+ * to a preferences store. The preferences constructor copies each entry under its stored key, while
+ * the empty constructor lets Json.NET rebuild the object field by field.
  */
 using Android.Content;
 using Newtonsoft.Json;
@@ -49,12 +49,31 @@
 
 	}
 
+	private const string LayoutNameKey = "Layout Name";
+
+	// Replaces the item lists in the given store with those of this layout. Returns false if the
+	// store could not be written.
+	public bool SaveTo(ISharedPreferences sharedPreferences)
+	{
+		ISharedPreferencesEditor editor = sharedPreferences.Edit();
+		foreach (KeyValuePair<string, string> entry in ToRawContentsDictionary())
+		{
+			// The layout name identifies the store and is not an entry in it. An item kind missing
+			// from the imported JSON is null here and is saved as an empty list.
+			if (entry.Key != LayoutNameKey)
+			{
+				editor.PutString(entry.Key, entry.Value ?? "[]");
+			}
+		}
+		return editor.Commit();
+	}
+
 	public Dictionary<string, string> ToRawContentsDictionary()
 	{
 		// The keys match the preference keys read in the constructor, plus "Layout Name" for the
 		// layout, so the map can be written back under the same names.
 		return new Dictionary<string, string>() {
-			{ "Layout Name" ,       LayoutName },
+			{ LayoutNameKey,        LayoutName },
 			{ "GUIItemSingleValue", ItemSingle },
 			{ "GUIItemSwitch",      ItemSwitch },
 			{ "GUIItemGauge",       ItemGauge },
